When a stored procedure rejects a SiteToClient operation with a validation error, the caller does not reliably learn why. A message that names no parameter makes the error handling fail with an IndexOutOfRangeException, and both the rejection and the SqlException are lost. A message whose text contains a further colon arrives cut off at that colon. Callers should get a RepositoryValidationException with the full text in both cases, with an empty property name when the server names none. No failed database call should be able to end in a blank result. Well-formed messages must behave as they do now.

The weak point is the validation branch of HandleSqlException. It takes the message of the first error, calls Split on the colon, and uses elements zero and one of the resulting array without checking how many there are. That only works when the message holds exactly one colon. The format is a convention that whoever writes the RAISERROR calls has to remember, and nothing on the C# side verifies it. The comment in that branch even admits that a message without a colon ends in an IndexOutOfRangeException.

That failure is worse than an ugly exception type. The method exists to turn a SqlException into one of three repository exceptions, and here it produces a fourth that has nothing to do with the database. The IndexOutOfRangeException is raised while the arguments are being evaluated, before the RepositoryValidationException exists, so it does not carry the SqlException as its inner exception. A caller that catches repository exceptions misses it, and whoever reads the log sees an array problem instead of the reason the server gave.

The second defect is quieter. Split cuts at every colon, but only the first two pieces are used, so anything after a second colon disappears without a trace. The caller still receives the right exception type, which makes this easy to overlook, yet the part that is lost is often the useful part, such as the list of allowed values or a time of day.

Take the message "Site is closed", raised with the validation state. Under the present lines Split returns one element, msgSplit[0] goes to the mapper, and msgSplit[1] throws IndexOutOfRangeException, assuming the mapper itself returns. Under the new lines IndexOf gives -1, so the result is a RepositoryValidationException with an empty property name, the text "Site is closed", and the SqlException passed along as its cause.

Now take "siteID:must be one of: 3, 5". At present the mapper receives "siteID" and the exception receives "must be one of", with the values gone. With the new lines the first colon sits at index 6, so the mapper still receives "siteID" and the text becomes "must be one of: 3, 5". The ordinary case, "siteID:required", gives "siteID" and "required" both before and after, which is what I need for existing procedures.

I considered passing a limit of two to Split, which would cure the truncation in very few characters. It still returns a single element when there is no colon, so a length check would be needed anyway. Looking for the first colon with IndexOf answers both questions at once: whether a parameter is named, and where its name ends. The two Substring calls then say plainly which part is which, and I find that easier to read than array positions.

For a message without a colon there is a choice of exception. Falling through to RepositoryFailureException would be safe in the sense that its constructor is already used with just the SqlException. But the state on the error says explicitly that this is a validation error, and reporting it as a general failure would throw that classification away. So I keep RepositoryValidationException and pass string.Empty as the property name, meaning that the rejection concerns the operation as a whole and not one field.

In that case I do not consult the mapper at all. Today it is handed the entire sentence as if it were a parameter name, which makes no sense, and how it reacts to unknown names is probably different from one factory to another. Leaving it out removes that uncertainty. The RepositoryValidationException constructor most likely just stores the two strings, but it still has to be checked that it accepts an empty property name, and that code displaying these errors copes with one.

Some neighbouring cases should stay as they are. A message that begins with a colon, such as ":required", still sends an empty name to the mapper and keeps "required" as the text. I also do not trim anything, so a space after the colon survives as it does now. A sentence that happens to contain a colon but names no parameter remains ambiguous: whatever precedes the first colon is treated as the name, both today and afterwards. Guessing at what looks like a parameter name would go beyond the agreed format.

The other part of the problem is how the call sites rely on the handler. It is declared void, so the compiler does not know that it always throws, and three of the catch blocks are followed by a return of an empty list or a new SiteToClient purely to satisfy it. Those returns are unreachable today. They would become live the moment any branch of the handler returned normally, and a failed query would then look like an empty answer, which is a nasty thing to debug.

Since I am reworking the exits of the handler anyway, I make it return the exception and let each catch block throw it. The placeholder returns can then go, because a catch block that ends in a throw leaves no path without a value. The same form belongs in the blocks that pass insertFactory, del and updateFactory. Those are the ones where forgetting it would hurt most: the call alone would still compile there and would silently swallow the error, so all six call sites have to change together.

I keep the name HandleSqlException. It is private, so a rename would be possible, but it would touch more text for no change in behaviour. The declared return type is Exception, because the three results are distinct types and I only want to rely on what throwing them already proves. The concurrency branch keeps its message and inner exception, and everything else still ends in RepositoryFailureException, including error 50000 with any other state. One small visible difference is that stack traces now start in the repository method and not in the handler.

The signatures that callers use do not move. I know that a test refers to SiteToClientRepository.Remove by name, and neither the name nor the parameters change, so that reference keeps its meaning. Callers that catch the documented exceptions need no adjustment either; they simply start receiving a validation exception in a situation where an indexing error used to pass them by.

Tests should pin down three messages under the validation state: one with a single colon, one with a second colon in the text, and one with none, checking the property name, the text and the inner exception each time. SqlException has no public constructor, so these probably need a real database or some reflection. It is also worth asserting that a failing read throws and never yields an empty list or a blank SiteToClient, and that the concurrency state still gives ConcurrencyViolationException.

@@ -45,13 +45,10 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws, so the method never returns after a
-                // SqlException.
-                HandleSqlException(ex, selectionFactory);
-            }
-            // This line is only there so that every path returns a value; it is never reached
-            // after the catch block.
-            return new List<SiteToClient>();
+                // HandleSqlException only builds the exception; throwing it here means that a
+                // failed query can never look like an empty list.
+                throw HandleSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -75,11 +72,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            // As above, this return only completes the code paths because HandleSqlException
-            // always throws.
-            return new SiteToClient();
+                throw HandleSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -99,9 +93,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new SiteToClient();
+                throw HandleSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -122,7 +115,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, insertFactory);
+                throw HandleSqlException(ex, insertFactory);
             }
         }
 
@@ -154,7 +147,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, del);
+                throw HandleSqlException(ex, del);
             }
         }
 
@@ -176,14 +169,18 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, updateFactory);
-            }
-        }
-
-        /// <summary>
-        /// Turns a SqlException into one of three repository exceptions; it never returns normally.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+                throw HandleSqlException(ex, updateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Turns a SqlException into one of three repository exceptions and returns it. The
+        /// caller has to throw the result; calling this method alone would swallow the error.
+        /// </summary>
+        /// <param name="ex">exception raised by the database call</param>
+        /// <param name="mapper">maps a database parameter name to a business entity property</param>
+        /// <returns>the exception to throw in place of the SqlException</returns>
+        private Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // SQL Server native exceptions
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -194,16 +191,11 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         {
-                            // The validation message must look like "parameterName:text", for
-                            // example "siteID:required", which gives the mapper "siteID" and the
-                            // text "required". A message without a colon makes msgSplit[1] throw
-                            // IndexOutOfRangeException.
-                            string[] msgSplit = ex.Errors[0].Message.Split(':');
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(msgSplit[0]), msgSplit[1], ex);
+                            return CreateValidationException(ex, mapper);
                         }
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         {
-                            throw new ConcurrencyViolationException(ex.Message, ex);
+                            return new ConcurrencyViolationException(ex.Message, ex);
                         }
                     // Any other state on error 50000 falls through to the general failure below.
                     default:
@@ -212,7 +204,33 @@
             }
             // All other SQL errors, including server errors that are not custom ones, end up here
             // wrapped in RepositoryFailureException.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the validation exception from the message of a validation error.
+        /// </summary>
+        /// <remarks>
+        /// The message normally looks like "parameterName:text", for example "siteID:required",
+        /// which gives the mapper "siteID" and the text "required". A message without a colon
+        /// names no parameter; it is passed on whole, with an empty property name.
+        /// </remarks>
+        /// <param name="ex">exception that carries the validation error</param>
+        /// <param name="mapper">maps a database parameter name to a business entity property</param>
+        /// <returns>the validation exception, with the SqlException as its cause</returns>
+        private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            // Only the first colon is a separator; any later one belongs to the text.
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // There is no parameter name to map, so the mapper is not asked.
+                return new RepositoryValidationException(string.Empty, message, ex);
+            }
+            string parameterName = message.Substring(0, separatorIndex);
+            string validationText = message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
         }
     }
 }
